The header of these Android host tests promises that every test which changes shared state puts it back in a finally block, so later tests in the shared app start from the same state. Several tests do not keep that promise.

The push permission test empties the granted permissions and the recorded permission requests and never refills them. The store update test sets the available version code back to 0 rather than to the value it found, and leaves its recorded flows emptied. The locale test restores the app's culture and the Java locale, but not the process and thread cultures that the locale change also moves. Each of these should end at the value the test read at its start.

The permission test is the worst offender. To make the login ask for the notification permission again, it calls Clear on Android.Content.Context.GrantedPermissions and on Phone.Activity.PermissionRequests. The finally block only unregisters the messenger handler, so both collections stay as the test leaves them. The answer it gives is a denial, so the phone most likely still lacks the notification permission afterwards. Every later login in the shared app then meets a missing permission and raises a request that no test answers. Later tests in the collection run against a different phone from the one the earlier tests saw.

Here is a concrete case. Suppose GrantedPermissions holds the notification permission before this test runs. Today it holds nothing after the test. The next LogInAsync, for example in the links test, then adds an entry to PermissionRequests that waits forever. With the fix, the finally block puts the notification permission back. The next login finds it granted, as it did before the test ran, and raises no request. If the collection was empty at the start, it is empty again at the end. The point is that the test returns the state it found, not some fixed state.

The store update test has two smaller versions of the same problem. It sets AppUpdateManagerFactory.AvailableVersionCode to 2 and, in finally, sets it to 0. That is only right if 0 was the value at the start, and the test never checks that. If the fixture or an earlier test left 1 there, today's finally turns 1 into 0. The fix reads the value before changing it and writes that value back. The test also empties StartedFlows so that only this start's flow can be found, but it drops whatever entries were there and never restores them. I want the entries copied out before the list is emptied and put back in finally.

The locale test restores loc.CurrentCulture through Phone.ChangeLocale and then resets the Java default locale. Its own assertion shows that ChangeLocale also moves CultureInfo.CurrentUICulture. The localization manager most likely also moves CurrentCulture and the DefaultThreadCurrent pair, which is what makes the change reach other threads.

Putting the app's culture back therefore probably leaves those four cultures at the app's culture, not at what they held before. For example, DefaultThreadCurrentUICulture may be null at the start, meaning new threads fall back to the system. After today's finally it is probably whatever culture.Name names. That silently pins every later thread. The fix reads all four values at the start and assigns them back after the Java locale reset.

The order in the locale finally matters. ChangeLocale is what sets the thread cultures, so they must be assigned after it. Otherwise it would overwrite them again. The existing comment says the culture goes back first so that both values end where they started. I extend that comment to cover the new values. It would become false if I left it speaking of two values.

For the collections, I could write the same snapshot, clear and refill steps inline three times. The update test, though, already locks StartedFlows on every access, because the factory records flows from another thread. A copy taken outside that lock could race with the recording.

Declaring the copy outside a lock statement would also force me to spell out the element type. I do not want to guess it: the entries are compared as ints, but the list may be a list of some other type. So I use two small generic helpers over ICollection of T. TakeAll locks the collection, copies it to a list, clears it and returns the copy. Restore locks the collection, clears it and adds the saved entries back. Type inference picks the element type for each of the three collections: the granted permissions, the permission requests and the started flows.

Both helpers take the lock on the collection object itself. That is the same monitor the update test and its probe already use, so TakeAll and Restore on StartedFlows keep the existing locking rule. For the permission collections, the lock costs nothing and does no harm.

Restore clears before it adds, and that is deliberate. In the permission test, Phone.AnswerPermissions may add the permission to GrantedPermissions or remove the request from PermissionRequests. Adding the saved entries on top of whatever the test left could create duplicates, or keep a request this test raised. Clearing first means the collection ends with exactly the entries it had at the start.

An unanswered request is the case to think about here. If the login assertion fails before AnswerPermissions runs, today that request stays in the list for every later test. With Restore, it is dropped along with everything else this test produced.

None of this loosens a check. The permission test still sees an empty request list before the login, because TakeAll empties it, so Assert.Single still sees only this test's request. The update test still starts with an empty StartedFlows, so the probe can only find the flow this start picks. The locale test still asserts the new culture names and the changed screen text. Only the finally blocks and the state captured before the try blocks change.

I leave the token validity in the link-before-login test as it is. That test logs a new user in afterwards, so the old TokenValidUntil no longer describes the session. Writing it back would put a stale expiry next to a fresh token, which is worse than leaving the value the login wrote.

I also leave the goalkeeper made for the convocation links alone. He lives on the backend rather than in the phone host, and taking him out of availability would need another call to a route these lines already use.

The setting in the update test is already handled correctly. The original record is kept and written back, and the Java locale and messenger registration are already restored. I do not touch any of those.

As for verification, running the permission test followed by the links test should show the links test's logins raising no permission request, provided the phone had the permission before. Running the update test twice in a row should leave AvailableVersionCode and StartedFlows exactly as they were before the first run.

@@ -43,10 +43,14 @@
     {
         await UiThread.Enter();
         var loc = AppFixture.Container.Resolve<ILocalizationResourceManager>();
-        // Both the app's culture and the Java default locale are kept so the finally block can
-        // restore them; without that, every later test in the shared app would run with the
-        // changed language.
+        // The app's culture, the Java default locale and the process and thread cultures are all
+        // kept so the finally block can restore them; without that, every later test in the shared
+        // app would run with the changed language. The process and thread cultures are read apart
+        // from the app's because they need not match it at the start, and putting the app's
+        // culture back alone would leave them at whatever that culture is.
         var (culture, systemLocale) = (loc.CurrentCulture, Java.Util.Locale.Default);
+        var (threadCulture, threadUiCulture) = (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture);
+        var (defaultCulture, defaultUiCulture) = (CultureInfo.DefaultThreadCurrentCulture, CultureInfo.DefaultThreadCurrentUICulture);
         // A page of translated texts (another test may have left one whose texts are fixed).
         await AppUtils.GoToLogin(null, true);
         // A text snapshot of the login page taken before the change; the assertion below needs a
@@ -64,10 +68,15 @@
         }
         finally
         {
-            // The culture goes back before the Java locale is reset, so both end at the values
+            // The culture goes back before the Java locale and the other cultures are reset, so the
+            // change of locale cannot overwrite them again and every one of them ends at the value
             // read at the start.
             Phone.ChangeLocale(culture.Name);
             Java.Util.Locale.Default = systemLocale;
+            CultureInfo.DefaultThreadCurrentCulture = defaultCulture;
+            CultureInfo.DefaultThreadCurrentUICulture = defaultUiCulture;
+            CultureInfo.CurrentCulture = threadCulture;
+            CultureInfo.CurrentUICulture = threadUiCulture;
         }
     }
 
@@ -88,9 +97,13 @@
         // The record is replaced by a copy carrying the new Value; the untouched original is kept
         // in setting and written back in finally.
         settings[index] = setting with { Value = immediate };
-        // Every access to StartedFlows, here and in the probe, locks the list itself, and it is
-        // emptied first so only the flow this start picks can be found.
-        lock (AppUpdateManagerFactory.StartedFlows) AppUpdateManagerFactory.StartedFlows.Clear();
+        // Every access to StartedFlows, here, in the probe and in finally, locks the list itself.
+        // Its entries are taken out first so only the flow this start picks can be found, and the
+        // copy lets the finally block put back what was there before.
+        var flows = TakeAll(AppUpdateManagerFactory.StartedFlows);
+        // The version code is read before it is changed, so finally restores the value this test
+        // found rather than assuming it was 0.
+        var versionCode = AppUpdateManagerFactory.AvailableVersionCode;
         AppUpdateManagerFactory.AvailableVersionCode = 2;
         try
         {
@@ -109,7 +122,8 @@
         }
         finally
         {
-            AppUpdateManagerFactory.AvailableVersionCode = 0;
+            AppUpdateManagerFactory.AvailableVersionCode = versionCode;
+            Restore(AppUpdateManagerFactory.StartedFlows, flows);
             settings[index] = setting;
         }
     }
@@ -118,10 +132,12 @@
     public async Task A_login_asks_for_the_push_permission_and_reports_the_answer()
     {
         await UiThread.Enter();
-        // Clearing both the granted permissions and the recorded requests makes the login ask
-        // again and lets Assert.Single see only this test's request.
-        Android.Content.Context.GrantedPermissions.Clear();
-        Phone.Activity.PermissionRequests.Clear();
+        // Taking out both the granted permissions and the recorded requests makes the login ask
+        // again and lets Assert.Single see only this test's request. The copies go back in
+        // finally: otherwise later logins in the shared app would find the notification permission
+        // missing and raise requests of their own that no test answers.
+        var granted = TakeAll(Android.Content.Context.GrantedPermissions);
+        var requests = TakeAll(Phone.Activity.PermissionRequests);
         bool? reported = null;
         // reported stays null until a message with the "PushPermissionResult" token arrives, so
         // Assert.False below also fails when nothing is reported.
@@ -147,6 +163,10 @@
             // Removes the handler that captures this test, so later permission results from other
             // tests do not reach it.
             WeakReferenceMessenger.Default.UnregisterAll(this);
+            // The permissions and requests go back to what they held before the test; a request
+            // this test left unanswered, or a permission its answer changed, goes with the rest.
+            Restore(Android.Content.Context.GrantedPermissions, granted);
+            Restore(Phone.Activity.PermissionRequests, requests);
         }
     }
 
@@ -258,4 +278,28 @@
         login.Password = "segredo1";
         Assert.True(await login.ExecuteLogin(true));
     }
+
+    /// <summary>Empties a shared collection under its own lock and returns what it held.</summary>
+    private static List<T> TakeAll<T>(ICollection<T> items)
+    {
+        lock (items)
+        {
+            var taken = items.ToList();
+            items.Clear();
+            return taken;
+        }
+    }
+
+    /// <summary>Puts a shared collection back to exactly the entries saved from it, under its own lock.</summary>
+    private static void Restore<T>(ICollection<T> items, IEnumerable<T> saved)
+    {
+        lock (items)
+        {
+            // Cleared first, so entries the test added are dropped and none of the saved ones
+            // appears twice.
+            items.Clear();
+            foreach (var item in saved)
+                items.Add(item);
+        }
+    }
 }
